AffordableLoanOnRent comes out wrong whenever the true answer lies outside the range that gets searched. A negative net rent gives a large negative loan, a zero loan rate never yields more than about two years' rent whatever the term, and smoothed tenant payments are searched within limits taken from a different rent figure.

We want no loan where the rent servicing it is not positive. At a zero rate the loan should be the yearly rent times the loan term, or one year's rent where there is no long-term loan source. Smoothed payments should reach their real balancing loan. Ordinary cases must keep their present figures.

CalculateAffordableLoanOnRent finds the loan by bisection. It makes an estimate from Annual_net_rent and Annual_loan_rate, sets the lower bound to zero and the upper bound to twice the estimate, then keeps halving. Bisection only works if the answer lies between the two bounds and if moving a bound moves the candidate in the right direction. Nothing in the method checks either condition, and I can find three kinds of input that break them.

The first is a negative net rent. The estimate is then negative, so the upper bound sits below the lower bound of zero and the range is inside out. Take a rent of -12,000 at 5%. The estimate is -246,000 and the upper bound is -492,000. The first candidate is -246,000, and after twelve simulated months its balance is about 27 lower than it started, which the loop reads as room for a larger loan. It raises the lower bound to -246,000, the next midpoint is further from zero, and the search runs off towards -492,000.

The annuity pricing used for an interest-only source fails in the same direction. With a 30-year term the yearly payment on -246,000 is well below -12,001, so the lower bound moves to that candidate and the search again heads for -492,000. That figure describes nothing. A unit whose rent does not cover its costs cannot service any loan, so the sensible answer is zero, which is also what the method already stores when there are fewer than 12 net rent entries.

The second kind is a zero loan rate. The estimate becomes one year's rent, so the upper bound is two years' rent. In the annuity branch, a loan with no interest costs the loan divided by the term each year, so the balancing loan is the rent times the term. With 12,000 of rent and a 30-year term that is 360,000, but the range stops at 24,000. Every candidate looks too cheap, the lower bound climbs each time, and the stored figure ends up against 24,000.

The simulated-balance branch is worse off at a zero rate, because there is no balancing loan at all. With no interest, each year's rent simply comes off the balance, so any candidate ends the year lower and the search again finishes near 24,000. That number is only the edge of the range. The one meaningful reading without interest is what the rent clears over the term, so I use the same product for both branches.

The third kind concerns smoothed tenant payments. In the simulated-balance branch the repayments are then read from NetRentList, while the range is still built from Year1NetRent. Those two figures are probably close for most units, but nothing here makes them agree. If Year1NetRent were 4,000 while the first twelve entries were 1,000 each, the range at 5% would be 0 to 164,000, although those payments balance a loan of roughly 245,450. The search would stop at its ceiling. Sizing the range from the payments that are actually tested gives 0 to 492,000, which contains the answer.

All three come from the same place, so I deal with them before the loop starts. I work out once whether the loan is priced as an annuity, collect the twelve repayments once, and derive a single figure, rentServicingLoan. It is the sum of those repayments when the balance is simulated with smoothed payments, and Year1NetRent otherwise. The sign check, the zero-rate answer and the starting estimate all use that figure, so the range and the test can no longer be looking at different rents.

I considered widening the upper bound until it fails, which is the usual cure for a range that is too small. It would handle the annuity case at a zero rate, but it would never finish in the simulated case, where no loan is too large, and it does nothing for a negative rent. I also considered dropping the search for a closed formula. That would shift ordinary results, because the loop stops as soon as the test is within 1 of balancing and stores that midpoint. Keeping the loop keeps those figures.

For the same reason I avoid summing the repayments when they are not smoothed. Dividing a rent by twelve and adding it back up can lose the last decimal digit, and that would leak into the first midpoint. Using Year1NetRent directly means 12,000 at 5% still starts at 246,000 with a range of 0 to 492,000 and goes through the same candidates. With smoothed payments the midpoints can differ slightly whenever the two rent figures differ, though the stopping test is unchanged.

The term needs care because it is now read in two places. The annuity branch already lifts a term below one year to one, to cope with mistyped values, and the zero-rate answer has to follow the same rule or a negative term would give a negative loan. I move that rule into a small private method that both use. It also covers a missing LongTermLoanSource, which the simulated branch allows for today. With no source there is no term to multiply by, so it returns one year, the amount the zero-rate estimate already starts from.

A rent of exactly zero lands on zero today, since the range is empty, and it stays at zero through the sign check. One small corner remains in the smoothed case: if some months are positive and others negative, the sum is a slightly rough guide to what the payments support, because interest gives earlier months more weight. For payments of one sign, twice the estimate leaves ample room, so I do not add machinery for that.

The method is called from the appraisal's scheme cost and finance code as well as from the unit's own recalculation, and its signature does not change. Any total built from these loans will probably rise where a loss-making unit used to contribute a large negative amount, which is the intended result. One thing still has to be checked: the zero-rate answer now reads the term for every repayment method, so a change of term should lead to a recalculation for those sources too, as it presumably does for interest-only ones.

A test should pin the three failures and one ordinary case. A net rent of -12,000 at 5% without smoothing gives 0 with either repayment method. A rent of 12,000 at a zero rate gives 360,000 over 30 years, and 12,000 when the term is typed as -5 or there is no source. Smoothed payments of 1,000 a month at 5% give about 245,450 even when Year1NetRent is far lower, allowing some 20 either way for the stopping rule. Finally, 12,000 at 5% without smoothing should match the figure stored today.

@@ -6,7 +6,8 @@
  * base date and the rent list all read; SoldOn in turn feeds LastSale. CalculateRentList builds a
  * date-keyed payment schedule under two locks, then fires the rent list timestamp and asks the
  * appraisal to recalculate its long-term and combined cashflows. CalculateAffordableLoanOnRent
- * bisects for the loan amount whose repayments match the year-one net rent.
+ * bisects for the loan amount whose repayments match the year-one net rent; a rent that is not
+ * positive supports no loan, and a zero loan rate is answered from the loan term without a search.
  */
 using System;
 using System.Collections.Generic;
@@ -536,6 +537,37 @@
             }
         }
 
+        /// <summary>
+        /// Gives the long-term loan term in years, never less than 1. Without a long-term loan
+        /// source there is no term to use, so a single year is returned.
+        /// </summary>
+        private int GetLongTermLoanYears()
+        {
+            if (LongTermLoanSource == null)
+            {
+                return 1;
+            }
+
+            int ltTerm = LongTermLoanSource.Term.GetValue();
+            // This is mostly to handle negative retains/terms that have been typed in by mistake.
+            return ltTerm < 1 ? 1 : ltTerm;
+        }
+
+        /// <summary>
+        /// Gives the 12 monthly repayments of the first loan year: the first 12 entries of
+        /// NetRentList in date order when payments are smoothed, otherwise equal twelfths of the
+        /// annual net rent.
+        /// </summary>
+        private List<decimal> GetFirstYearRepayments(decimal annualNetRent)
+        {
+            if (Appraisal.SmoothTennantPayments.GetValue())
+            {
+                return NetRentList.Values.Take(12).ToList();
+            }
+
+            return Enumerable.Repeat(annualNetRent / 12.0m, 12).ToList();
+        }
+
         [DependsOn(6066)]
         [DependsOn(6241)]
         [Affects(5955)]
@@ -566,23 +598,42 @@
             PV_of_annuity_factor = default(decimal);
             decimal Annual_net_rent;
             Annual_net_rent = Year1NetRent.GetValue();
+            bool pricedAsAnnuity = LongTermLoanSource != null
+                && LongTermLoanSource.RepaymentMethod.GetValue() == LoanRepaymentMethods.InterestOnly;
+            List<decimal> firstYearRepayments = GetFirstYearRepayments(Annual_net_rent);
+            // The search range has to be sized on the same rent that the candidates are tested
+            // against, which is the sum of the smoothed payments when those are simulated below.
+            decimal rentServicingLoan = Annual_net_rent;
+            if (!pricedAsAnnuity && Appraisal.SmoothTennantPayments.GetValue())
+            {
+                rentServicingLoan = firstYearRepayments.Sum();
+            }
+
+            // A rent that is not positive cannot service a loan, and a negative one would turn the
+            // search range inside out.
+            if (rentServicingLoan <= decimal.Zero)
+            {
+                AffordableLoanOnRent.SetValue(0m);
+                return;
+            }
+
             decimal Annual_loan_rate;
             Annual_loan_rate = GetLoanRate(1);
             decimal Monthly_loan_rate;
             // The monthly rate is the twelfth root of (1 + annual) minus 1, so 5% a year gives
             // about 0.004074 a month.
             Monthly_loan_rate = Converter.AsDecimal((Math.Pow(1 + (double)Annual_loan_rate, 0.083333333333333333) - 1));
-            // This is the starting estimate of the loan. A zero rate gives one year's rent.
-            // Otherwise it is rent × (1/rate + 0.5), so 12,000 at 5% gives 12,000 × 20.5 =
-            // 246,000, which makes the search range 0 to 492,000.
+            // Without interest the whole rent comes off the balance, so the loan is what the rent
+            // clears over the term and there is nothing to search for.
             if (Annual_loan_rate == 0m)
             {
-                PV_of_annuity_factor = Annual_net_rent;
-            }
-            else
-            {
-                PV_of_annuity_factor = Annual_net_rent * (1m / Annual_loan_rate + .5m);
-            }
+                AffordableLoanOnRent.SetValue(rentServicingLoan * GetLongTermLoanYears());
+                return;
+            }
+
+            // This is the starting estimate of the loan, rent × (1/rate + 0.5), so 12,000 at 5%
+            // gives 12,000 × 20.5 = 246,000, which makes the search range 0 to 492,000.
+            PV_of_annuity_factor = rentServicingLoan * (1m / Annual_loan_rate + .5m);
 
             decimal ApproxMinPRA;
             ApproxMinPRA = default(decimal);
@@ -602,15 +653,9 @@
                 // annuity payment over 12 × term months. An annual payment more than 1 above net
                 // rent lowers the upper bound, and one more than 1 below it raises the lower
                 // bound.
-                if (LongTermLoanSource != null
-                    && LongTermLoanSource.RepaymentMethod.GetValue() == LoanRepaymentMethods.InterestOnly)
-                {
-                    int ltTerm = LongTermLoanSource.Term.GetValue();
-                    // This is mostly to handle negative retains/terms that have been typed in my mistake.
-                    if (ltTerm < 1)
-                    {
-                        ltTerm = 1;
-                    }
+                if (pricedAsAnnuity)
+                {
+                    int ltTerm = GetLongTermLoanYears();
 
                     // This implements a primitive annuity calculator
                     // We will then steadily try and guess a PRA that produces a Rent Pmt that
@@ -638,24 +683,12 @@
                     // Otherwise, 12 months of an amortising balance are simulated. Each month adds
                     // interest at the monthly rate and subtracts a repayment of net rent / 12, or,
                     // when payments are smoothed, the matching entry of NetRentList in date order.
-                    int FirstRestRow;
-                    decimal RepaymentPerMonth;
-                    FirstRestRow = 1;
-
-                    for (int j = FirstRestRow; j <= FirstRestRow + 11; j++)
+                    foreach (decimal repaymentPerMonth in firstYearRepayments)
                     {
                         decimal InterestOnBal;
                         InterestOnBal = annualCalculatedRent * Monthly_loan_rate;
-                        RepaymentPerMonth = Annual_net_rent / 12.0m;
-
-
-                        if (Appraisal.SmoothTennantPayments.GetValue())
-                        {
-                            RepaymentPerMonth = NetRentList.Values.ElementAt(j - FirstRestRow);
-                        }
-
-
-                        annualCalculatedRent = annualCalculatedRent + InterestOnBal - RepaymentPerMonth;
+
+                        annualCalculatedRent = annualCalculatedRent + InterestOnBal - repaymentPerMonth;
                     }
 
                     // A balance after a year that is more than 1 above the starting candidate
